Group labels show only the first day of a period. A weekly group prints one date, a half-month group prints its first day, and a quarter or half-year group reads like a label for a single month. Someone reading the report cannot tell how much time the group covers.

Please let callers ask for labels that show where such a period ends as well as where it starts, for all three ways of formatting. Days, months, years and times of day should keep their single label. Reports that do not ask for this must get exactly the text they get today.

All three entry points finish the same way. They call TruncateDate, which moves the shared calendar to the start of the period and returns that moment, and they hand the result to dateFormat. So the text describes one point in time, whatever length of time the period stands for. For a day that is enough. For a week, two weeks, half a month, a quarter or half a year, the label names the beginning and leaves the reader to work out the rest.

Take Thursday, May 14, 2020 with period 1, a Monday week start and a format that prints M/d/yy. The truncated date is Monday, May 11, and the present lines return "5/11/20", which looks just like a daily label. With period 5 the start is April 1, and under a month-and-year format the text is "April 2020", which looks like a monthly label. With the new option on, the first becomes "5/11/20 - 5/17/20" and the second "April 2020 - June 2020".

I make this a property on the formatter, ShowPeriodEnd, which is false unless someone sets it. Group builds a DateFormatter from its formatting properties and calls FormatField with a field, a period and a date. It never touches the new property, so it keeps its current text. An extra parameter would have meant three new overloads for what is really one setting per report, and a changed default would alter every existing report grouped by week, two weeks, half-month, quarter or half-year. The property also needs no part in any cache key: it only decides whether the same dateFormat is applied once or twice, so turning it on or off between calls takes effect at once.

The three endings are identical, so I bring them together in one private method, FormatPeriod, instead of repeating the range logic three times. It formats the truncated date first and returns that text when the option is off, which is the same pair of calls as now. When the option is on, it moves the calendar forward to the last day and formats again. The calendar still holds the start of the period after TruncateDate, and getTime hands back a separate Date, so moving on from there is safe. It does make the comment on the calendar field untrue, since that says truncation is the only use, so I reword it.

The end is the last day inside the period, not the first day of the next one, because a label ending on the following Monday would seem to overlap the next group. A week adds 6 days. A half-month ends on day 15 or on the actual last day of the month, so February and leap years come out right. A quarter or half-year adds 3 or 6 months and steps back one day, which gives a proper end both in month formats and in formats that print the full date.

Two-week blocks need more care. They start on odd week numbers, so a year with a week 53 has two odd weeks in a row and the block starting there is only one week long. Adding 13 days blindly would run into the next block. I step 7 days ahead and look at the week number: if it is even, the block takes in that week and ends 6 days later; if it is odd, a new block has begun and the end is the day before. With Sunday weeks, December 24, 2000 starts week 53 and December 31 falls in week 1, so the label is "12/24/00 - 12/30/00".

Some formats are coarser than the period, for instance a year-only pattern chosen in the renderer settings for a quarter. Both ends then print alike, and "2020 - 2020" would be noise, so equal texts collapse to one. Every period outside the five I handle reports that it has no separate end and keeps its single label, so days, months, years and times of day are unaffected.

Tests should pin the default output for each entry point with the option off, then the week and quarter examples with it on. They should also cover both halves of February in a leap year, an ordinary two-week block next to the week 53 one, and a year-only format that collapses. A last check worth having is a call with the option on followed by one with it off on the same instance, to show that nothing carries over through the shared calendar.

@@ -25,11 +25,17 @@
 		private bool lastSystemFormat;
 		private cytanor.report.renderer.doc.ITimeFormatInfo lastFormatInfo;
 		/// <summary>
-		/// Used only for truncation; each TruncateDate call overwrites its time, so its content is
-		/// valid only until the next call.
+		/// Used for truncation and for finding the end of a period; each TruncateDate call
+		/// overwrites its time, so its content is valid only until the next call.
 		/// </summary>
 		private readonly java.util.Calendar calendar;
 		private readonly cytanor.report.chart.format.FormatingProperties properties;
+
+		/// <summary>
+		/// When true, weeks, two-week blocks, half-months, quarters and half-years are shown as
+		/// "start - end"; false by default, which shows the start only.
+		/// </summary>
+		public virtual bool ShowPeriodEnd { get; set; }
 
 		public DateFormatter(cytanor.report.chart.format.FormatingProperties fp)
 		{
@@ -74,8 +80,7 @@
 				lastFormatStyle = int.MinValue;
 				lastFormatInfo = null;
 			}
-			java.util.Date truncated = TruncateDate(period, date);
-			return dateFormat.format(truncated);
+			return FormatPeriod(period, date);
 		}
 
 		public virtual string FormatValue(int period, int formatStyle, bool systemFormat, object value)
@@ -118,8 +123,7 @@
 			}
 			if (dateFormat != null)
 			{
-				java.util.Date truncated = TruncateDate(period, date);
-				return dateFormat.format(truncated);
+				return FormatPeriod(period, date);
 			}
 			return "";
 		}
@@ -164,8 +168,7 @@
 				// This is reapplied on every call, so the week start, time zone and digits hold
 				// even for a reused format.
 				ConfigureFormat(dateFormat);
-				java.util.Date truncated = TruncateDate(period, date);
-				return dateFormat.format(truncated);
+				return FormatPeriod(period, date);
 			}
 			return "";
 		}
@@ -204,6 +207,50 @@
 		{
 			TruncateCalendar(date, period);
 			return calendar.getTime();
+		}
+
+		private string FormatPeriod(int period, java.util.Date date)
+		{
+			string start = dateFormat.format(TruncateDate(period, date));
+			if (!ShowPeriodEnd || !MoveToPeriodEnd(period))
+				return start;
+			string end = dateFormat.format(calendar.getTime());
+			// A format coarser than the period, such as a bare year, gives the same text twice.
+			if (java.lang.String.instancehelper_equals(start, end))
+				return start;
+			return new java.lang.StringBuilder().append(start).append(" - ").append(end).toString();
+		}
+
+		/// <summary>
+		/// Moves the calendar from the start of the period, as left by TruncateDate, to its last
+		/// day. Returns false, leaving the calendar alone, for periods shown by their start only.
+		/// </summary>
+		private bool MoveToPeriodEnd(int period)
+		{
+			switch (period)
+			{
+				case 1:
+					calendar.add(java.util.Calendar.DAY_OF_YEAR, 6);
+					return true;
+
+				case 2:
+					// Blocks start on odd weeks, so week 53 is followed by a new block in week 1
+					// and lasts one week only.
+					calendar.add(java.util.Calendar.DAY_OF_YEAR, 7);
+					calendar.add(java.util.Calendar.DAY_OF_YEAR, calendar.get(java.util.Calendar.WEEK_OF_YEAR) % 2 == 0 ? 6 : -1);
+					return true;
+
+				case 3:
+					calendar.set(java.util.Calendar.DAY_OF_MONTH, calendar.get(java.util.Calendar.DAY_OF_MONTH) < 16 ? 15 : calendar.getActualMaximum(java.util.Calendar.DAY_OF_MONTH));
+					return true;
+
+				case 5:
+				case 6:
+					calendar.add(java.util.Calendar.MONTH, period == 5 ? 3 : 6);
+					calendar.add(java.util.Calendar.DAY_OF_YEAR, -1);
+					return true;
+			}
+			return false;
 		}
 
 		private void ConfigureFormat(java.text.DateFormat format)
